Work traced through the logger extensions can be given a name and a type, but the new span or transaction cannot carry details of its own, such as an order number or a queue name. The one label helper is aimed at the transaction, so when several spans run under one transaction there is no way to tell which detail belongs to which span. Let callers pass string labels when they capture a span, synchronous or asynchronous, or a transaction. The labels must be there even if the work fails. Existing calls must keep working unchanged, and untraced work simply ignores labels.

Each capture method takes the work as a parameterless delegate and hands it straight to the agent. `CaptureSpan` passes `func` along with the name and the type, the two `CaptureSpanAsync` overloads add `subType`, and `CaptureTransactionAsync` adds `tracingData`. The agent creates the new span or transaction inside that call, and because the delegate takes no argument, the calling code never gets hold of it. That is the cause of the gap: the object that could carry a label exists only while the work runs, and nobody outside the agent is given it.

The neighbouring `AddTransactionLabel` does not fill the gap. By its name and its key and value parameters it labels the transaction, which is right for facts about the whole request but wrong for facts about one step. If a transaction loads three orders in three spans and each step writes a label called `order`, the likely result is one value on the transaction and no link from any span to its order.

I considered a sibling method that labels the current span. It would be short, but it relies on the caller being inside the right span at the right moment. `CurrentSegment` also falls back from the current span to the current transaction, so a helper built on it could quietly label the wrong thing when no span is open. Passing the labels to the capture call ties them to exactly the span that call creates, and puts them beside the name and type, which describe the same span.

The agent's capture methods also accept a delegate that receives the new span or transaction. So I wrap the caller's work in such a delegate: it sets every label on the segment it is given and then returns the result of `func()`. One private generic helper, `WithLabels`, covers all four methods, with the segment type being `ISpan` or `ITransaction` and the result being a plain value or a task. Spelling out both type arguments at each call gives the agent's overloads a precisely typed delegate, so the asynchronous variants still resolve to the ones that follow the task.

Order matters inside the wrapper. Labels go on before the work starts, so a span whose work throws still shows which order it was working on, which is when the label is most useful. The wrapper neither awaits nor catches anything. For asynchronous work it returns the very task that `func()` produced, and an exception thrown synchronously passes through to the agent just as it does from the bare delegate.

Take `logger.CaptureSpanAsync("load order", LoadAsync, "db", "query")` within a traced transaction. Today it produces a span named `load order` with type `db` and subtype `query`, and nothing more can be attached through the call. Afterwards that same call still compiles and yields the same span, because `labels` is null and the loop is skipped. With `labels` holding `order` = `1042`, the span has the same name, type and subtype and also carries that label, while the transaction does not receive it from this call.

When there is no segment, the span methods keep calling `func()` directly, and `CaptureTransactionAsync` keeps its early exit when the agent is not configured. Labels are never read on those paths, so passing them costs nothing and cannot fail where tracing is off. An empty dictionary behaves like null: the loop has nothing to do. I leave label keys and values to the agent rather than adding rules of my own about what is acceptable.

The new parameter goes last and is optional in every signature, so positional and named calls written today still bind. That is source compatibility; an assembly already built against the old signatures has to be rebuilt, which is probably a given inside one solution. I choose `IReadOnlyDictionary<string, string>` because a label is a unique key with a value and the methods have no business altering the caller's collection. The synchronous method still has no subtype parameter, which is a separate matter, so there the labels follow `type`.

A test should pin down, with a configured agent, that each of the three span methods puts the given labels on the new span and not on the surrounding transaction, and that `CaptureTransactionAsync` puts them on the transaction. It should also check that labels survive work that throws, that results and exceptions reach the caller as before, and that with no segment the work runs exactly once even when labels are passed. A call without labels deserves a case too, since that is the path every existing call takes.

@@ -29,31 +29,51 @@
         return app;
     }
 
-    public static T CaptureSpan<T>(this IExtendedLogger logger, string name, Func<T> func, string type = null)
+    /// <summary>
+    /// Runs the work as a new span. The labels are set on that span before the work starts; without
+    /// tracing they are ignored.
+    /// </summary>
+    public static T CaptureSpan<T>(this IExtendedLogger logger, string name, Func<T> func, string type = null,
+        IReadOnlyDictionary<string, string> labels = null)
     {
         var segment = CurrentSegment();
-        return segment == null ? func() : segment.CaptureSpan(name, type ?? DefaultSpanType, func);
-    }
-
-    public static Task<T> CaptureSpanAsync<T>(this IExtendedLogger logger, string name, Func<Task<T>> func,
-        string type = null, string subType = null)
-    {
-        var segment = CurrentSegment();
-        return segment == null ? func() : segment.CaptureSpan(name, type ?? DefaultSpanType, func, subType);
-    }
-
-    public static Task CaptureSpanAsync(this IExtendedLogger logger, string name, Func<Task> func,
-        string type = null, string subType = null)
-    {
-        var segment = CurrentSegment();
-        return segment == null ? func() : segment.CaptureSpan(name, type ?? DefaultSpanType, func, subType);
+        return segment == null
+            ? func()
+            : segment.CaptureSpan(name, type ?? DefaultSpanType, WithLabels<ISpan, T>(func, labels));
     }
 
     /// <summary>
-    /// Runs the work as a transaction that continues the given trace, when there is one.
+    /// Runs the asynchronous work as a new span. The labels are set on that span before the work starts;
+    /// without tracing they are ignored.
+    /// </summary>
+    public static Task<T> CaptureSpanAsync<T>(this IExtendedLogger logger, string name, Func<Task<T>> func,
+        string type = null, string subType = null, IReadOnlyDictionary<string, string> labels = null)
+    {
+        var segment = CurrentSegment();
+        return segment == null
+            ? func()
+            : segment.CaptureSpan(name, type ?? DefaultSpanType, WithLabels<ISpan, Task<T>>(func, labels), subType);
+    }
+
+    /// <summary>
+    /// Runs the asynchronous work as a new span. The labels are set on that span before the work starts;
+    /// without tracing they are ignored.
+    /// </summary>
+    public static Task CaptureSpanAsync(this IExtendedLogger logger, string name, Func<Task> func,
+        string type = null, string subType = null, IReadOnlyDictionary<string, string> labels = null)
+    {
+        var segment = CurrentSegment();
+        return segment == null
+            ? func()
+            : segment.CaptureSpan(name, type ?? DefaultSpanType, WithLabels<ISpan, Task>(func, labels), subType);
+    }
+
+    /// <summary>
+    /// Runs the work as a transaction that continues the given trace, when there is one. The labels are
+    /// set on the transaction before the work starts; without tracing they are ignored.
     /// </summary>
     public static Task CaptureTransactionAsync(this IExtendedLogger logger, string name, Func<Task> func, string type,
-        TraceContext traceContext)
+        TraceContext traceContext, IReadOnlyDictionary<string, string> labels = null)
     {
         if (!Agent.IsConfigured)
         {
@@ -63,7 +83,7 @@
         var tracingData = traceContext?.TraceData.IsNullOrEmpty() == false
             ? DistributedTracingData.TryDeserializeFromString(traceContext.TraceData)
             : null;
-        return Agent.Tracer.CaptureTransaction(name, type, func, tracingData);
+        return Agent.Tracer.CaptureTransaction(name, type, WithLabels<ITransaction, Task>(func, labels), tracingData);
     }
 
     public static void AddTransactionLabel(this IExtendedLogger logger, string key, string value)
@@ -85,4 +105,23 @@
 
     private static IExecutionSegment CurrentSegment() =>
         Agent.IsConfigured ? (IExecutionSegment)Agent.Tracer.CurrentSpan ?? Agent.Tracer.CurrentTransaction : null;
+
+    /// <summary>
+    /// The work, preceded by setting the labels on the span or transaction that it runs as.
+    /// </summary>
+    private static Func<TSegment, TResult> WithLabels<TSegment, TResult>(Func<TResult> func,
+        IReadOnlyDictionary<string, string> labels)
+        where TSegment : IExecutionSegment =>
+        segment =>
+        {
+            if (labels != null)
+            {
+                foreach (var label in labels)
+                {
+                    segment.SetLabel(label.Key, label.Value);
+                }
+            }
+
+            return func();
+        };
 }
